The gameplay buttons are meant to be hidden while the cutscene or any dialog is open and to come back afterwards, but the tests check this only in a few spots. Nothing checks them while the cutscene or objective dialog is up, or while the rate dialog is open. Nothing checks that Ok brings them up after 2 s on levels without a cutscene. Nothing checks that pause or the fail and complete dialogs hide buttons that are already on screen, or that Ok's pending delay cannot bring them up over an end dialog. Please cover these cases.

The comment above GameButtons states the rule these tests rest on. The three gameplay buttons are hidden while any dialog is open and shown again afterwards. Only some of the tests actually check it. The pause test asserts DoesNotContain(GameButtons, On) after running 3 s paused. The fail-zone test and the unlock theory assert it once their end dialog is up. Everywhere else the rule is assumed rather than checked.

In the cutscene theory, the first checks after Load are that Loading1 and the cutscene are on and GameCanvas is off. The buttons are not looked at. Once the objective dialog has appeared, the test checks the dialog, the canvas and the text, then presses Ok. It never asserts that the buttons were hidden while the objective was showing. A level that drew gp_1 over the cutscene or over the objective would still pass. The later Expect only pins down when gp_1 turns on after Ok. It says nothing about whether gp_1 was already on before Ok.

The no-cutscene theory stops at the objective dialog and its text. Nobody presses Ok there, so the "buttons appear 2 s after Ok" behaviour is tested only on the two cutscene levels. The pause test does press Ok on Level5 after Run(1.1f). Level5 therefore opens its objective within the same 1.1 s window that Level6 does, and it has no cutscene to wait for. Still, that test pauses before the 2 s are up, so the ordinary path on such a level is never run.

The pause test covers only one ordering: Ok, then pause before the buttons exist. The other common ordering is that the player is already playing with the buttons visible and then presses escape. That is the case where the pause dialog has to actively hide something, and it is untested. The fail and complete dialogs are in the same position. Both existing tests open them straight after Load. Nothing shows they hide buttons that were already up, or that a delay started by Ok cannot bring the buttons back over the dialog.

The last gap is the rate dialog. FirstCompletionOfLevel3OpensRateDialogWhoseNotNowGoesOn checks that rate_us_dialoug is on and that unlockLevel became 4. It does not check the buttons, though that dialog sits on top of the complete dialog.

I want to add these checks as assertions and cases, not as a helper. The file writes Assert.DoesNotContain(GameButtons, On) and Assert.True(GameButtons.All(On)) inline everywhere. Keeping that style keeps each test readable on its own. A helper such as AssertButtons(bool) would touch existing lines for no gain. I also add no new levels beyond those the file already uses, and no PlayerPrefs setup, so every new case starts from states the existing tests already depend on.

In the cutscene theory, one assertion goes right after the loading checks: the buttons are hidden while Loading1 and the cutscene are on. A second goes after the objective text check and before Ok. For Level1, the test now asserts at time 0 that gp_1, gp_2 and gp_3 are all off, and again at about 14 s while objective_dailoug is on. Then Expect("gp_1", true, 2) follows as before. With Level3 the second check falls at about 11 s.

In the no-cutscene theory, the buttons check has to respect Level9. That level has no objective, and its test only says the dialog stays off and the text is null. Nothing says what the buttons do there. So I make the assertion conditional on text != null. Level6 gets the check while its objective is open. Level9 keeps exactly the checks it has today.

A new theory follows it for Level5 and Level6. It loads, runs 1.1 s and asserts the objective is on and the buttons are hidden. It then presses Ok, asserts the dialog is gone, and uses Expect("gp_1", true, 2) followed by GameButtons.All(On). Expect fails if gp_1 turns on earlier than 2 s or later than 2.1 s, so the timing is pinned just as in the cutscene theory.

After the pause test comes a fact with the other ordering. It loads Level5, runs 1.1 s, presses Ok and waits with Expect until gp_1 is on at 2 s. Then it presses escape and steps once. It asserts Paused, pause_dailoug on and all three buttons hidden. After resume_game_play it asserts pause_dailoug off and the buttons and GP_sound back on. The GP_sound check mirrors what the existing pause test expects after resume, so the two tests agree on what resuming restores.

For the end dialogs, one theory takes two parameters: complete, which picks level_complete_dailoug or level_fail_dailoug, and wait, the time run after Ok. With wait 1 the buttons' delay is still pending when the dialog opens. With wait 2.1 they are already on. Before opening the dialog, the test asserts GameButtons.All(On) equals wait > 2. For wait 1 that is false, and for wait 2.1 it is true, which matches the 2 s delay and Expect's 0.1 s tolerance. That assertion makes sure each case really starts in the state it claims. The test then asserts the chosen dialog and Paused, runs 3 s more and asserts the buttons are hidden. For the pending case this is the same guarantee the pause test gives. For the shown case it proves the dialog hides buttons that were already visible. I use Level6 because it has no cutscene and a known objective.

Completing Level6 in that theory also unlocks levels and shows an interstitial. The theory asserts none of that, since the unlock theory already covers it. It also never checks rate_us_dialoug, so Level6's unlock path cannot make it fail.

The rate test gets one more line after On("rate_us_dialoug"): the buttons are hidden there too. The GameButtons comment is reworded to name the cutscene and the dialogs the file now checks, so it stays accurate.

No existing assertion is removed or loosened. The existing timings and values, such as 14 s, 11 s, the 0.9/0.2 split and Level9's null text, all stay as they are. The only runtime behaviour the new cases rely on is stated in the file already: Ok hides the objective and brings the buttons up 2 s later, escape pauses, and the fail and complete dialogs pause.

@@ -11,8 +11,8 @@
 public class LevelTests : GameTest
 {
 	/// <summary>
-	/// These gameplay buttons are expected hidden while any dialog is open and shown again
-	/// afterwards.
+	/// These gameplay buttons are expected hidden during the cutscene and while any dialog
+	/// (objective, pause, fail, complete or rate) is open, and shown again afterwards.
 	/// </summary>
 	static readonly string[] GameButtons = { "gp_1", "gp_2", "gp_3" };
 
@@ -24,12 +24,15 @@
 		Load(level);
 		Assert.True(On("Loading1") && On(cutscene));
 		Assert.False(On("GameCanvas"));
+		Assert.DoesNotContain(GameButtons, On);
 		// The objective may only appear once the cutscene's time has run out, and at that moment
 		// the cutscene is already off.
 		Expect("objective_dailoug", true, seconds);
 		Assert.False(On(cutscene));
 		Assert.True(On("GameCanvas") && On("objective_dailoug"));
 		Assert.Equal(text, ObjectiveText);
+		// The objective dialog is open, so the buttons are still hidden.
+		Assert.DoesNotContain(GameButtons, On);
 		Game.Ok_dailoug_pressed();
 		Assert.False(On("objective_dailoug"));
 		// The buttons appear 2 s after Ok, not at once.
@@ -53,6 +56,25 @@
 		// Level9 has no objective, so the dialog stays off and the text is null.
 		Assert.Equal(text != null, On("objective_dailoug"));
 		Assert.Equal(text, ObjectiveText);
+		// While the objective is open the buttons stay hidden; Level9 has none to check against.
+		if (text != null)
+			Assert.DoesNotContain(GameButtons, On);
+	}
+
+	[Theory]
+	[InlineData("Level5")]
+	[InlineData("Level6")]
+	public void LevelWithoutCutsceneShowsButtonsTwoSecondsAfterOk(string level)
+	{
+		Load(level);
+		Run(1.1f);
+		Assert.True(On("objective_dailoug"));
+		Assert.DoesNotContain(GameButtons, On);
+		Game.Ok_dailoug_pressed();
+		Assert.False(On("objective_dailoug"));
+		// As after a cutscene, the buttons appear 2 s after Ok, not at once.
+		Expect("gp_1", true, 2);
+		Assert.True(GameButtons.All(On));
 	}
 
 	[Fact]
@@ -96,6 +118,23 @@
 	}
 
 	[Fact]
+	public void PauseHidesShownButtonsAndResumeShowsThemAgain()
+	{
+		Load("Level5");
+		Run(1.1f);
+		Game.Ok_dailoug_pressed();
+		Expect("gp_1", true, 2);
+		// The buttons are already on screen when the player pauses; the pause dialog hides them.
+		Input.Press("escape");
+		Engine.Step();
+		Assert.True(Paused && On("pause_dailoug"));
+		Assert.DoesNotContain(GameButtons, On);
+		Game.resume_game_play();
+		Assert.False(On("pause_dailoug"));
+		Assert.True(GameButtons.All(On) && On("GP_sound"));
+	}
+
+	[Fact]
 	public void RestartReloadsLevelAndHomeLoadsMainMenu()
 	{
 		Load("Level4");
@@ -135,6 +174,30 @@
 	}
 
 	[Theory]
+	[InlineData(false, 1f)]
+	[InlineData(true, 1f)]
+	[InlineData(false, 2.1f)]
+	[InlineData(true, 2.1f)]
+	public void EndDialogHidesButtonsWhetherShownOrStillPending(bool complete, float wait)
+	{
+		Load("Level6");
+		Run(1.1f);
+		Game.Ok_dailoug_pressed();
+		// After 1 s the buttons' 2 s delay is still pending; after 2.1 s they are on screen.
+		Run(wait);
+		Assert.Equal(wait > 2, GameButtons.All(On));
+		if (complete)
+			Game.level_complete_dailoug();
+		else
+			Game.level_fail_dailoug();
+		Assert.True(On(complete ? "level_complete" : "level_fail") && Paused);
+		// Neither shown buttons nor a pending delay may bring them up over the dialog, even 3 s
+		// later.
+		Run(3);
+		Assert.DoesNotContain(GameButtons, On);
+	}
+
+	[Theory]
 	[InlineData("Level1", 0, 2)]
 	[InlineData("Level6", 6, 7)]
 	[InlineData("Level9", 9, 10)]
@@ -169,6 +232,7 @@
 		Load("Level3");
 		Game.level_complete_dailoug();
 		Assert.True(On("rate_us_dialoug"));
+		Assert.DoesNotContain(GameButtons, On);
 		Assert.Equal(4, PlayerPrefs.GetInt("unlockLevel"));
 		Game.not_now_rate();
 		Engine.Step();
